The connectivity check in ClassSQL gives wrong answers. When the check URL answers with an HTTP error status such as 404 or 500, it reports the device as offline, even though a server just replied. GetJson then returns "-1" (no internet) when the network is fine. Some URLs also make the check throw instead of returning false: a null or non-HTTP address such as mailto:, tel: or ftp:, or a malformed one. The check should report online whenever a server answers. For any address it cannot probe over HTTP, it should return false.

CheckInternetConnection builds an HttpWebRequest for the given URL, sends a GET with a 5000 ms timeout and closes the response. It returns true only if GetResponse completes normally and false on any WebException. The trouble is that HttpWebRequest throws a WebException for every non-success status code, not only for transport failures. A 404, 405 or 500 arrives as a WebException with Status set to ProtocolError and a Response attached. The method treats that exactly like a DNS failure or a timeout. So if the configured check address in ConnectionClass.strURL points at a page that answers with an error on a plain GET, IsInternet returns false. GetJson then reports "-1" for "no internet" while the device is perfectly online.

The second weakness is that only WebException is caught. WebRequest.Create throws NotSupportedException for schemes it has no handler for, such as mailto: or tel:. It throws UriFormatException for a malformed string and ArgumentNullException for null. For ftp: or file: it returns an FtpWebRequest or FileWebRequest, and the cast to HttpWebRequest then throws InvalidCastException. None of these are caught, so they escape the method. CheckInternetConnection is also called with the URL of a navigation event, which can easily be a mailto: or tel: link. An exception escaping an event handler there probably takes the page down. For a null ConnectionClass.strURL, IsInternet only swaps in the fallback address when the value equals "", so null goes straight into the request and throws. Inside GetJson the catch-all hides this as "-3", which is the wrong code.

To fix the status-code case, I look at the WebException itself. When Status is ProtocolError and a Response is present, the host answered. That counts as connectivity, and the error response must be closed so the connection is released. All other statuses keep returning false: NameResolutionFailure, ConnectFailure, Timeout and the like. I put this test in a small private helper next to CheckInternetConnection. The catch block then stays one line, and the reason for the rule has a single comment to live in.

For the URL problems I could catch more exception types after the fact. I prefer to validate up front with Uri.TryCreate in absolute mode and to accept only the http and https schemes. TryCreate returns false for null, empty or malformed input, and the scheme test rules out mailto:, tel:, ftp: and file:. For those the method returns false without building a request at all. This also makes the HttpWebRequest cast safe, because WebRequest.Create only gets an http or https Uri. Passing the parsed Uri instead of the string avoids parsing the address twice.

I also replace GetResponse().Close() with a using block around the response, so it is disposed on the normal path. Functionally the result is the same, since the method still returns true as soon as a response exists.

In IsInternet I change the fallback test to string.IsNullOrWhiteSpace. A null or blank strURL then falls back to the default check address instead of producing a bad request. The if/else that turns the boolean into true or false collapses into returning the call directly. The Connectivity.NetworkAccess gate in front stays exactly as it is, so a device without network access still gets false without any request.

Two examples. Suppose strURL is an https address on the school server that answers a GET with 404. Today GetResponse throws a WebException with ProtocolError, the method returns false, IsInternet returns false, and GetJson returns "-1". With the change, the helper sees ProtocolError with a Response, closes it and returns true. GetJson goes on to post the SOAP request. Now suppose the navigation URL is "mailto:office@example.org". Today WebRequest.Create throws NotSupportedException out of CheckInternetConnection. With the change, TryCreate succeeds but the scheme is neither http nor https, so the method returns false.

The changed meaning matters for the navigation caller. A page that loads with a 404 or 500 now counts as reachable, which is probably what it wants, since the web view will show the server's own error page. A non-HTTP link now yields false rather than an exception. How that caller reacts to false for a mailto: link still has to be checked, but returning false is certainly better than throwing. Callers that pass a valid reachable http or https URL get true exactly as before. Callers whose host is truly unreachable still get false.

A test should pin down these cases. A URL answering 200 gives true. A URL answering 404 or 500 also gives true. An unresolvable host gives false, and so does a host that exceeds the timeout. Null, an empty string, "not a url", "mailto:x@y" and "ftp://host/file" all give false without throwing. IsInternet should use the fallback address when strURL is null or whitespace.

GetJson itself needs no change. It already maps a false IsInternet to "-1" and everything else through its existing paths. The return codes "-1", "-2" and "-3" keep their meanings, and only the cases where "-1" or "-3" was reported wrongly go away.

@@ -17,15 +17,12 @@
             {
                 var sURL = ConnectionClass.strURL;
 
-                if (sURL == "")
+                if (string.IsNullOrWhiteSpace(sURL))
                 {
                     sURL = "https://google.com";
                 }
 
-                if (CheckInternetConnection(sURL))
-                    return true;
-                else
-                    return false;
+                return CheckInternetConnection(sURL);
             }
             else
                 return false;
@@ -33,19 +30,39 @@
         
         public static bool CheckInternetConnection(string CheckUrl)
         {
+            Uri checkUri;
+            if (!Uri.TryCreate(CheckUrl, UriKind.Absolute, out checkUri) ||
+                (checkUri.Scheme != Uri.UriSchemeHttp && checkUri.Scheme != Uri.UriSchemeHttps))
+                return false;
+
             try
             {
                 HttpWebRequest iNetRequest;
-                iNetRequest = (HttpWebRequest)WebRequest.Create(CheckUrl);
+                iNetRequest = (HttpWebRequest)WebRequest.Create(checkUri);
                 iNetRequest.Timeout = 5000;
                 iNetRequest.Method = "GET";
-                iNetRequest.GetResponse().Close();
+                using (var iNetResponse = iNetRequest.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException ex)
+            {
+                return IsServerReply(ex);
+            }
+        }
+
+        private static bool IsServerReply(WebException ex)
+        {
+            // A protocol error (404, 500, ...) means the host answered,
+            // so the device is online even though the page itself failed.
+            if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                ex.Response.Close();
                 return true;
             }
-            catch (WebException)
-            {
-                return false;
-            }
+
+            return false;
         }
 
         public async Task<string> GetJson(string strInput)
